When the character data has fewer entries than the screen has slots, the leftover slots stay visible and clickable with whatever they showed before. Clicking one, or the first-pick screen defaulting to the third slot when there are fewer than three characters, selects a slot with no character behind it. Unused slots should be hidden, and selection should only ever land on a slot that holds a character.

setCharacterSlots walks the character data dictionary and fills slots in order, stopping when the slots run out. Its own summary says the other case openly: with fewer entries, the extra slots keep their earlier contents. Nothing hides them. OnClickCharacterSlot(int, bool) then takes any index, reads m_characterSlots[index].GetDataId() and GetData(), and goes on to characterData.name, characterData.skillList and displayCharacter(m_currentCharacterDataId). A slot that never got data probably returns a zero id and no data. Initailize makes this worse in first-pick mode: it hard-codes m_currentSelectedIndex = 2, and the only safeguard is the comment that the default index 2 requires at least three slots. Three slots are not enough, though. It needs three filled slots.

Take an example: two entries and four slots in first-pick mode. Today slots 2 and 3 stay on screen, and Initailize forces a click on index 2. The code then reads a slot that holds no character, so the name lookup most likely fails before the screen is usable. With the fix, slots 2 and 3 are deactivated, and the forced update turns index 2 into index 1, the second entry. Hidden slots take no click, and a direct OnClickCharacterSlot(3) returns without touching the selection.

The fix rests on one number: how many slots the last fill populated. setCharacterSlots stores it in a new m_filledSlotCount. It activates each slot it fills and deactivates the rest, on the assumption that the slot type is a MonoBehaviour (it is serialized as a scene list) and so has a gameObject. Activating explicitly matters because Refresh fills the slots again. A slot hidden once must come back if the data grows. OnClickCharacterSlot then checks the index against that count before anything else. A user click past the filled range is ignored. A forced update falls back to the last filled slot. Forced updates are the first-pick default in Initailize and a Refresh whose stored index now lies past the entries. This way both callers get a valid selection without each one repeating the clamp. If nothing is filled at all, the method returns early and does no work.

I considered clamping only in Initailize, but Refresh reapplies m_currentSelectedIndex after the data may have changed, so the check belongs where both paths meet. Stopping the fill loop earlier, or padding slots with a dummy character, would not help. The problem is the empty slots themselves.

The comments have to follow the behaviour. The setCharacterSlots summary must say that extra slots are hidden, and the note in Initailize must say the default falls back instead of requiring three slots. When there are enough entries nothing changes. The existing lobby checks expect data id 3 from the first-pick default, and clicks on slots 1 and 2. Tests should pin down three cases. With two entries, the first-pick default selects the second character. A direct click on an index past the entries leaves GetCurrentCharacterDataId unchanged. After Refresh, the hidden slots become visible again once more entries exist.

@@ -101,7 +101,8 @@
         displayCurrencyObject(!m_isFirstSelectionUI);
 
 
-        // The default index 2 requires at least three slots.
+        // The default index 2 is the third slot; with fewer filled slots OnClickCharacterSlot falls
+        // back to the last filled one.
         if (m_isFirstSelectionUI)
         {
             // 최초 선택 UI인 경우 세 번째 슬롯을 기본값으로 함.
@@ -267,8 +268,13 @@
     }
 
     /// <summary>
+    /// Number of slots holding an entry after the last setCharacterSlots; only these can be selected.
+    /// </summary>
+    int m_filledSlotCount;
+
+    /// <summary>
     /// Stops when slots run out: with 5 entries and 4 slots the fifth entry is skipped; with fewer
-    /// entries, the extra slots keep their earlier contents.
+    /// entries, the extra slots are hidden.
     /// </summary>
     void setCharacterSlots()
     {
@@ -300,7 +306,16 @@
 
 
 
+            m_characterSlots[slotIndex].gameObject.SetActive(true);
             ++slotIndex;
+        }
+
+
+        // Slots without an entry are hidden so they neither show stale data nor take clicks.
+        m_filledSlotCount = slotIndex;
+        for (int i = slotIndex; i < m_characterSlots.Count; ++i)
+        {
+            m_characterSlots[i].gameObject.SetActive(false);
         }
     }
 
@@ -371,6 +386,23 @@
 
     public void OnClickCharacterSlot(int index, bool isRefresh)
     {
+        // Only filled slots can be selected. A click past them does nothing, while a forced update
+        // (the first-pick default, or Refresh after the entries shrank) falls back to the last one.
+        if (0 == m_filledSlotCount)
+        {
+            return;
+        }
+
+        if (m_filledSlotCount <= index)
+        {
+            if (false == isRefresh)
+            {
+                return;
+            }
+
+            index = m_filledSlotCount - 1;
+        }
+
         if (false == isRefresh && m_currentSelectedIndex == index)
         {
             return;
